The Work Server collector does not keep a complete or reliable record of the folders it creates. After the configuration step, only a fixed list of parent folders is marked as created. That list misses some intermediate folders, such as Apache\Conf above Conf\Pre. It also counts a parent as created when it already existed, and adds it again on every call. The log step does not record parent folders at all, so folders like Apache or web_module\MobilityServer can go unrecorded.

Every folder that a step creates under the product folder should be recorded exactly once. Folders that already existed should not be recorded. Whatever relies on directoryCreated to know what this run produced needs that list to be right.

Each step here writes into a folder tree under SupportPath\Name. It reports what it wrote through the shared filesCopied and directoryCreated lists. CheckInstallation sets the rule for the product folder itself: the folder is listed only when that call actually creates it. I want the same rule for every folder below it.

The configuration step hands its LogInfo requests to GetLogInfo. It then walks a hardcoded array: Name\Apache, Name\web_module, Name\web_module\daldaTiaControlCenter and Name\web_module\MobilityServer. For each one, it adds SupportPath\dir to directoryCreated when any recorded path contains "\" + dir + "\". As the comment beside it says, GetLogInfo records only the deepest folders it creates, so parents must be added by hand.

This approach has three weaknesses. First, the array has to be kept in step with the FolderName values above it, and it already is not. "Apache Pre Configs" writes to Name\Apache\Conf\Pre, which makes Apache\Conf a parent too, but Apache\Conf is not in the array. If conf holds no top-level *.conf files and the SAML entry copies nothing, GetLogInfo probably creates Conf only as a side effect of creating Pre. In that case Conf is never recorded. Second, the test only asks whether some child was recorded. It never asks whether the parent existed before the call. If Apache already existed and only Conf\Pre is new, Apache is still listed as created. Third, the comment admits that a parent can be added more than once across calls, because nothing checks whether it is already listed.

The log step has the same need and no handling at all. "Apache Logs" writes to Name\Apache\Logs, and "Mobility Logs" writes to Name\web_module\MobilityServer\Logs. After its single GetLogInfo call, nothing records Apache, web_module or web_module\MobilityServer.

Take one example. SupportPath is C:\Support, Name is "Work Server", and WORKSITE_HOME points to a tree whose web_module holds only MobilityServer\Logs\a.log. The configuration step probably creates nothing under web_module, so the loop adds nothing. The log step then copies a.log into C:\Support\Work Server\web_module\MobilityServer\Logs, and GetLogInfo probably records that folder. C:\Support\Work Server\web_module and ...\web_module\MobilityServer now exist, but nobody records them.

I want the parents worked out from the requests themselves, not from a list kept beside them. Each LogInfo already carries a FolderName relative to SupportPath, beginning with Name. From Path.GetDirectoryName I can walk up from each FolderName until I reach Name, and every folder passed on the way is an intermediate output folder. For "Work Server\Apache\Conf\Pre" that walk yields "Work Server\Apache\Conf" and then "Work Server\Apache". For "Work Server\Logs" it yields nothing, because the first parent is Name itself. Entries written directly under the product folder therefore add no work. That covers DsSync, Rules Engine, Redis and Crash Dumps.

To decide whether a step created a parent, I take a snapshot. Before the GetLogInfo call, I collect the intermediate folders that do not exist yet, with each one appearing once, shallowest first. After the call, I record each collected folder that now exists. That matches CheckInstallation's "only when this call actually creates it" rule exactly. It also drops the guesswork of matching substrings against other entries. The recording helper skips any folder already in directoryCreated, compared case-insensitively as Windows paths are. That removes the duplicates on repeated calls and the overlap with what GetLogInfo records itself. The overlap matters for Apache\Conf: it is both a FolderName and a parent of Pre. If GetLogInfo records it as a deepest folder, the parent pass will not add it a second time.

In the example above, the log step's snapshot holds ...\Work Server\Apache when APACHE_SERVER_ROOT is set and that folder is still missing, plus ...\Work Server\web_module and ...\Work Server\web_module\MobilityServer. After the call, the two web_module folders exist and are recorded once each. Apache is recorded only if the Apache Logs entry actually caused it to be created. A second example is running the configuration step twice. Today the second run adds C:\Support\Work Server\Apache again. With the new lines, the folder already exists at snapshot time, so it is not a candidate and nothing is added.

I considered two other fixes the code suggests. The first is to copy the hardcoded loop into GetLogs with a second array. That keeps both the drift problem and the false positives, and it still misses Apache\Conf. The second is to make GetLogInfo record every folder it creates. That would probably be the deepest fix, but GetLogInfo belongs to the shared base class and its behaviour reaches the other products. Working from a snapshot inside this class keeps the change local and needs nothing new from the base.

CheckInstallation should follow the same path for the product folder, so that one helper decides what "record once" means. Its behaviour stays as it is, except that a product folder already in the list is not listed again. The comment there needs to say so. The summaries of GetConfiguration and GetLogs also need updating: the first no longer "marks the parent output folders" by name, and the second now records parents as well.

There are some edge cases. A LogInfo with an empty FolderName gives no parents, and I skip it explicitly. If a FolderName did not start with Name, the walk would stop when Path.GetDirectoryName returns an empty string. It would never climb above SupportPath, because every candidate is combined onto SupportPath. The order of parent entries in directoryCreated changes. Today it is the fixed array order, appended after GetLogInfo's own entries. With the new lines, it is shallowest first, by order of request, still after GetLogInfo's entries. The new helpers use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and directoryCreated is already queried with Any over strings, so no new import is needed.

One assumption needs checking: that GetLogInfo records a created folder in the same form as Path.Combine(supportPath, FolderName). The old loop added parents in that form too, so the case-insensitive duplicate check should line up with what GetLogInfo writes. If it stores a trailing separator, the overlap check for Apache\Conf would miss and Conf could appear twice. That is no worse than today.

A test should build a WorkServer with a Settings pointing at a temporary SupportPath, not use the parameterless constructor, because GetLogs and GetConfiguration read the settings. It should set WORKSITE_HOME to a temporary tree containing only web_module\MobilityServer\Logs\a.log. After GetLogs, it should assert that directoryCreated contains ...\Work Server\web_module and ...\Work Server\web_module\MobilityServer exactly once each. A second assertion should run GetConfiguration twice and check that no parent appears more than once. A third should pre-create ...\Work Server\Apache and confirm it is never listed.

@@ -85,11 +85,12 @@
                 WorkSiteUtil.PrintStatusLine("Found", true, _settings.IsVerbose);
                 // The folder SupportPath\Name is the output root for every later step. It is added
                 // to directoryCreated only when this call actually creates it, so a folder that
-                // already existed is not listed.
-                if (!Directory.Exists(Path.Combine(_settings.SupportPath, Name)))
-                {
-                    Directory.CreateDirectory(Path.Combine(_settings.SupportPath, Name));
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name));
+                // already existed is not listed, and a folder already listed is not listed again.
+                string productFolder = Path.Combine(_settings.SupportPath, Name);
+                if (!Directory.Exists(productFolder))
+                {
+                    Directory.CreateDirectory(productFolder);
+                    RecordCreatedDirectories(new[] { productFolder });
                 }
             }
             else
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Builds a list of LogInfo requests and hands it to GetLogInfo in one call. It then marks
-        /// the parent output folders as created and writes the environment variables. Entries that
+        /// Builds a list of LogInfo requests and hands it to GetLogInfo in one call. Around that
+        /// call it records the intermediate output folders the call created, and it then writes
+        /// the environment variables. Entries that
         /// depend on APACHE_SERVER_ROOT or WORKSITE_HOME are added only when that variable gives a
         /// non-blank path.
         /// </summary>
@@ -264,24 +266,18 @@
                 });
             }
 
+            // GetLogInfo records only the deepest folders it creates. The folders between the
+            // product folder and each FolderName, such as Apache, Apache\Conf above Conf\Pre or
+            // web_module\MobilityServer, are noted here while they are still missing.
+            List<string> missingParents = GetMissingParentDirectories(miscLogInfo);
+
             // All requests are processed together. GetLogInfo receives the shared lists so it can
             // record the files it copies and the folders it creates.
             GetLogInfo(miscLogInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
 
-            // These are the parent output folders. GetLogInfo records only the deepest folders it
-            // creates, so their parents have to be added here.
-            string[] directoryString = { Name + "\\Apache", Name + "\\web_module", Name + "\\web_module\\daldaTiaControlCenter", Name + "\\web_module\\MobilityServer" };
-            foreach (string dir in directoryString)
-            {
-                // A parent counts as created when any recorded path contains "\parent\". For
-                // example, "...\Work Server\Apache\Conf" contains "\Work Server\Apache\", so
-                // SupportPath\Work Server\Apache is added. The match is ordinal and
-                // case-sensitive, and an entry may be added more than once across calls.
-                if (_settings.directoryCreated.Any(s => s.Contains("\\" + dir + "\\")))
-                {
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, dir));
-                }
-            }
+            // A noted parent that exists now was created by the call above. Each one is recorded
+            // once, and a parent that existed beforehand is never recorded.
+            RecordCreatedDirectories(missingParents);
             // Environment variables are loaded into this object first, and then written to
             // EnvironmentVariables.txt in the product folder.
             GetEnvironmentVariables();
@@ -291,8 +287,9 @@
 
         /// <summary>
         /// Uses the same pattern as GetConfiguration: it collects LogInfo requests and processes
-        /// them with a single GetLogInfo call at the end. The crash dump and binary entries are
-        /// added only when CaptureDMP is set.
+        /// them with a single GetLogInfo call at the end, recording the intermediate output
+        /// folders that call created. The crash dump and binary entries are added only when
+        /// CaptureDMP is set.
         /// </summary>
         public override void GetLogs()
         {
@@ -462,9 +459,14 @@
                 });
             }
 
+            // Parents such as Apache, web_module and web_module\MobilityServer are noted before
+            // the call in the same way as in GetConfiguration.
+            List<string> missingParents = GetMissingParentDirectories(miscLogInfo);
+
             // This call receives every entry added above, including the optional Apache, mobility
             // and dump entries.
             GetLogInfo(miscLogInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
+            RecordCreatedDirectories(missingParents);
         }
 
         /// <summary>
@@ -704,5 +706,57 @@
                 HasVerboseLogging = true;
             }
         }
+
+        /// <summary>
+        /// Lists the output folders that lie between the product folder and each requested
+        /// FolderName and do not exist yet. The product folder and the FolderName folders
+        /// themselves are not walked into: CheckInstallation and GetLogInfo record those. Each
+        /// folder appears once, shallowest first, as a full path under SupportPath.
+        /// </summary>
+        private List<string> GetMissingParentDirectories(IEnumerable<LogInfo> logInfo)
+        {
+            List<string> missing = new List<string>();
+            foreach (LogInfo info in logInfo)
+            {
+                if (string.IsNullOrEmpty(info.FolderName))
+                {
+                    continue;
+                }
+                // Walk up from the parent of FolderName until the product folder is reached.
+                // "Work Server\Apache\Conf\Pre" gives "Work Server\Apache\Conf" and
+                // "Work Server\Apache"; "Work Server\Logs" gives nothing.
+                List<string> parents = new List<string>();
+                string parent = Path.GetDirectoryName(info.FolderName);
+                while (!string.IsNullOrEmpty(parent) && !string.Equals(parent, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parents.Insert(0, Path.Combine(_settings.SupportPath, parent));
+                    parent = Path.GetDirectoryName(parent);
+                }
+                foreach (string fullPath in parents)
+                {
+                    if (!Directory.Exists(fullPath) && !missing.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        missing.Add(fullPath);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Records each folder from a snapshot of missing folders that exists now, meaning the
+        /// step in between created it. A folder already in directoryCreated is not added again,
+        /// whatever its case.
+        /// </summary>
+        private void RecordCreatedDirectories(IEnumerable<string> missingBefore)
+        {
+            foreach (string dir in missingBefore)
+            {
+                if (Directory.Exists(dir) && !_settings.directoryCreated.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                {
+                    _settings.directoryCreated.Add(dir);
+                }
+            }
+        }
     }
 }
